The Albert handler works out the direction, clamped distance and facing of every other Albert and Kai, yet none of it reaches the agent: the sensor gets no numbers and the observation text has only empty bodies. I want to choose in the inspector which of these three values are observed, and for how many of the nearest Alberts and Kais. Distance should be a fraction of the clamp distance. The number of values must not depend on how many agents are in the room, and a missing agent must not look close. The text should show the same values. Existing agents must behave as today until something is selected.

The header says that each observation refreshes every tracker's direction, clamped distance and facing, and then sorts the trackers nearest-first. That is the whole point of this handler. But the tracker's own AddObservation ends right after its room check, and its GetObservationsAsString returns an empty string whether or not a room exists. The measurements are made and then dropped at the last step.

So the need is plain: the tracker has to be able to hand over what it knows. The care lies in who already depends on the silence. A policy trained with this handler has a vector observation of a certain size, and that size presently includes nothing from here. If the existing AddObservation simply started writing, every such agent would get a longer vector than its model expects.

That is why I make it a choice that defaults to nothing. OtherAgentValues is a serialized flags enum whose default is None, and with None the handler's AddObservation and GetObservationsAsString run on into the code they have today. A prefab saved before the field exists takes the default, so it keeps its present vector and its present text.

I prefer flags to a single on/off switch because the three values are quite different in cost and usefulness. Direction and facing are three floats each and distance is one, so a full slot is seven floats. Somebody trying out whether facing helps should not have to pay for it while testing distance alone. Unity shows a flags enum as a mask in the inspector, so this costs no editor code.

The second decision concerns how many agents to report. Writing every tracked agent is the obvious reading of the sorted arrays, but it ties the vector length to the population of the room. Worse, Alberts come before Kais, so a room with one more Albert would shift every Kai value to a different position, and the network would read an Albert's direction where it learned to see a Kai's.

I therefore use slots: AlbertSlots and KaiSlots say how many of the nearest agents are written, and AddSlots always writes exactly that many. The arrays are already nearest-first, so taking the front of them is the natural cut. Alberts start at index 1, since the header explains that index 0 is this agent itself, and Kais start at 0.

When a slot has no agent, something must still be written, and zeros all round would be a trap. A distance of zero means an agent standing on top of this one, which is the strongest signal there is. An empty slot therefore reports a distance of 1, the same as an agent at or beyond the clamp distance, with zero direction and zero facing. With only Distance selected, an absent agent and a far one look alike, which seems to me the right reading for a policy.

Distance is divided by SoccerHandler.ObservationClampDistance. The stored distance is clamped, so the quotient lies between 0 and 1, in keeping with the two normalised vectors beside it. I leave OtherAgentDistance itself alone, because it is public, and put the fraction in a small private property. That way the sensor and the text cannot drift apart on how it is computed.

Take an agent with one other Albert 5 units away, a clamp distance of, say, 20, all three values selected and one slot of each kind, in a room with no Kai. Today the sensor receives nothing at all. With the new lines it receives the Albert's three direction components, 0.25, and three facing components, then three zeros, 1, and three zeros for the empty Kai slot: fourteen floats. If a Kai is there when the trackers are built, the vector is still fourteen floats long and only the last seven change.

Take the same agent with nothing selected. The branch at the top of AddObservation is not entered, and the null checks follow exactly as they do now. The text behaves the same way: the parameterless tracker method still returns an empty string, so the labels keep their empty bodies.

The early returns need thought too. At present AddObservation returns when the Albert array is null, which is harmless when nothing is written anyway. With values selected, returning early would shorten the vector on any step where the handler has not sorted yet. The slot branch therefore comes before those checks, and AddSlots treats a null array as all slots empty. The header and the summary on AddObservation describe the early return as the only behaviour, so both have to be reworded.

The trackers are shared as well. KaiHandler builds arrays of AlbertHandler.AgentData and probably calls their AddObservation and GetObservationsAsString without further arguments. I keep both of those methods as they are and give the new behaviour to overloads that take the selected values. KaiHandler therefore compiles and observes as before; giving it the same option is a separate decision about another agent. The tracker's missing-room warning is kept in the overloads, which then fall back to the empty slot, so even that case cannot change the length.

The text has to follow the sensor or it misleads. SoccerObservationDebug fetches the AlbertHandler from the agent's children, and probably prints this string. With values selected, GetSlotsAsString uses the same slots, the same starting indices and the same fractions, and shows an empty slot with the very numbers the sensor is given. The labels keep their form, so "Albert 1" is still the nearest other Albert and "Kai 0" the nearest Kai.

A test should pin the count first: with all three values and one slot of each kind, fourteen floats are written before any observation has been handled, with one Albert alone, and with several Alberts and Kais. It should then check the order of direction, distance and facing, that an empty slot has 1 as its distance, and that None writes nothing. Whoever turns the option on must also raise the behaviour's vector observation size to match; the handler cannot safely do that for them, so the comment on the field says so.

@@ -4,8 +4,10 @@
  * Kai, and one AgentData tracker is built for each. Every later call refreshes each tracker's
  * direction, clamped distance and facing relative to this agent's rig, then re-sorts the trackers
  * nearest-first. AddObservation and GetObservationsAsString walk those sorted arrays, skipping
- * Albert index 0, where this agent sorts at distance zero from itself. HandleObservation must run
- * first, because the other two return early while the arrays are null.
+ * Albert index 0, where this agent sorts at distance zero from itself. By default no values are
+ * written for the tracked agents; OtherAgentValues selects which ones are, for a fixed number of
+ * the nearest Alberts and Kais. HandleObservation must run first: while the arrays are null, the
+ * other two return early by default, or report every slot as empty when values are selected.
  */
 using System.Linq;
 using Unity.MLAgents.Sensors;
@@ -17,6 +19,32 @@
     {
         [SerializeField]
         private string Version = "V009";
+
+        /// <summary>
+        /// What to observe about each other agent. Direction and Facing take 3 floats per slot and
+        /// Distance takes 1, so the behaviour's vector observation size has to be set to match.
+        /// </summary>
+        [SerializeField]
+        private ObservedValues OtherAgentValues = ObservedValues.None;
+        /// <summary>
+        /// How many of the nearest other Alberts and Kais are observed. Every slot is always
+        /// written, so the size doesn't depend on how many agents are in the room.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        private int AlbertSlots = 1;
+        [SerializeField]
+        [Min(0)]
+        private int KaiSlots = 1;
+
+        [System.Flags]
+        public enum ObservedValues
+        {
+            None = 0,
+            Direction = 1,
+            Distance = 2,
+            Facing = 4
+        }
         
         /// <summary>
         /// Fetched in Initialize; HandleObservation does nothing until this handler's soccerRoom is
@@ -63,6 +91,9 @@
 
             private Vector3 OtherAgentDirection { set; get; }
             private Vector3 OtherAgentForwardVector { set; get; }
+
+            // 0 is on top of the observer, 1 is at or beyond the clamp distance
+            private float ScaledDistance => OtherAgentDistance / SoccerHandler.ObservationClampDistance;
 
             public void InitializeOtherAgentData(GALVOTIAAgentController agentToInitialize) {
                 otherAgent = agentToInitialize;
@@ -106,6 +137,31 @@
                 }
             }
         
+            /// <summary>
+            /// Adds the selected values, always in the order direction, distance, facing. Without
+            /// a room the slot is written as empty, so the observation size stays the same.
+            /// </summary>
+            public void AddObservation(VectorSensor sensor, ObservedValues values) {
+                if (soccerRoom == null) {
+                    Debug.LogWarning("You're using the Albert soccer handler on an agent that isn't in a soccer room!");
+                    AddEmptyObservation(sensor, values);
+                    return;
+                }
+
+                AddValues(sensor, values, OtherAgentDirection, ScaledDistance, OtherAgentForwardVector);
+            }
+
+            // A missing agent reads as far away, since a distance of 0 would mean right here
+            public static void AddEmptyObservation(VectorSensor sensor, ObservedValues values) {
+                AddValues(sensor, values, Vector3.zero, 1f, Vector3.zero);
+            }
+
+            private static void AddValues(VectorSensor sensor, ObservedValues values, Vector3 direction, float distance, Vector3 facing) {
+                if ((values & ObservedValues.Direction) != 0) sensor.AddObservation(direction);
+                if ((values & ObservedValues.Distance) != 0) sensor.AddObservation(distance);
+                if ((values & ObservedValues.Facing) != 0) sensor.AddObservation(facing);
+            }
+
             public string GetObservationsAsString() {
                 if (soccerRoom == null) {
                     Debug.LogWarning("You're using the Albert soccer handler on an agent that isn't in a soccer room!");
@@ -113,6 +169,30 @@
                 }
 
                 return "";
+            }
+
+            /// <summary>
+            /// Text form of the values that the matching AddObservation adds.
+            /// </summary>
+            public string GetObservationsAsString(ObservedValues values) {
+                if (soccerRoom == null) {
+                    Debug.LogWarning("You're using the Albert soccer handler on an agent that isn't in a soccer room!");
+                    return GetEmptyObservationsAsString(values);
+                }
+
+                return ValuesToString(values, OtherAgentDirection, ScaledDistance, OtherAgentForwardVector);
+            }
+
+            public static string GetEmptyObservationsAsString(ObservedValues values) {
+                return ValuesToString(values, Vector3.zero, 1f, Vector3.zero);
+            }
+
+            private static string ValuesToString(ObservedValues values, Vector3 direction, float distance, Vector3 facing) {
+                var s = "";
+                if ((values & ObservedValues.Direction) != 0) s += $"Direction: {direction}\n";
+                if ((values & ObservedValues.Distance) != 0) s += $"Distance: {distance}\n";
+                if ((values & ObservedValues.Facing) != 0) s += $"Facing: {facing}\n";
+                return s;
             }
         }
 
@@ -197,10 +277,32 @@
         }
 
         /// <summary>
-        /// Reads only what the last HandleObservation sorted; the Albert checks return before the
-        /// Kai section, so Kai values are never added without Albert values.
+        /// Adds exactly slotCount agents from a nearest-first array, starting at firstIndex. Slots
+        /// past the end of the array, or of an array not built yet, are added as empty.
+        /// </summary>
+        private void AddSlots(VectorSensor sensor, AgentData[] closestData, int firstIndex, int slotCount) {
+            for (int i = firstIndex; i < firstIndex + slotCount; i++) {
+                if (closestData != null && i < closestData.Length) {
+                    closestData[i].AddObservation(sensor, OtherAgentValues);
+                } else {
+                    AgentData.AddEmptyObservation(sensor, OtherAgentValues);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads only what the last HandleObservation sorted. With values selected, all Albert
+        /// slots and then all Kai slots are added; otherwise the Albert checks return before the
+        /// Kai section.
         /// </summary>
         public override void AddObservation(VectorSensor sensor) {
+            if (OtherAgentValues != ObservedValues.None) {
+                // Albert 0 is this agent, so the other Alberts start from 1
+                AddSlots(sensor, ClosestAlbertData, 1, AlbertSlots);
+                AddSlots(sensor, ClosestKaiData, 0, KaiSlots);
+                return;
+            }
+
             if (AllAlbertData == null) {
                 return;
             }
@@ -228,11 +330,31 @@
         }
         
         /// <summary>
+        /// Text form of AddSlots, with one labelled block per slot.
+        /// </summary>
+        private string GetSlotsAsString(string label, AgentData[] closestData, int firstIndex, int slotCount) {
+            var s = "";
+            for (int i = firstIndex; i < firstIndex + slotCount; i++) {
+                s += $"<b>{label} {i} Observations</b>\n";
+                s += closestData != null && i < closestData.Length
+                    ? closestData[i].GetObservationsAsString(OtherAgentValues)
+                    : AgentData.GetEmptyObservationsAsString(OtherAgentValues);
+                s += $"\n";
+            }
+            return s;
+        }
+
+        /// <summary>
         /// Builds rich text in the same order and with the same indexing as AddObservation, so
-        /// Albert labels start at 1 and Kai labels at 0; each body comes from
-        /// AgentData.GetObservationsAsString.
+        /// Albert labels start at 1 and Kai labels at 0; each body comes from AgentData, and is
+        /// blank while no values are selected.
         /// </summary>
         public string GetObservationsAsString() {
+            if (OtherAgentValues != ObservedValues.None) {
+                return GetSlotsAsString("Albert", ClosestAlbertData, 1, AlbertSlots)
+                    + GetSlotsAsString("Kai", ClosestKaiData, 0, KaiSlots);
+            }
+
             var s = "";
             
             if (ClosestAlbertData == null) {
